The collection editor dialog lets the user choose which text boxes are to be checked, but it offers no way to change the order of the entries in the used list. The calling editor reads that list from first to last, so the order is part of what the user is choosing. Let the user shift the selected used entry one place earlier or later, as often as needed, with the entry staying selected and its displayed name unchanged. At either end, or with nothing selected, nothing should happen. The used list handed to callers must follow the order shown.

The control keeps two ArrayLists, and its header comment says both stay readable through the public properties once OK or Cancel has hidden the form. The buttons it declares in the places I am working on are for moving entries between the two lists, for closing the dialog and for help; nothing there shifts an entry within its own list. The user can therefore decide what is in the used list but has no direct say in the sequence.

That matters because the sequence leaves the dialog. The calling editor runs a foreach over UsedRapidSpellWebLaunchers, so whatever order the ArrayList holds is the order in which the entries are picked up, and probably the order in which they land in the edited collection. Someone who wants the third entry first presumably has to take entries out and put them back in the right sequence, which is tedious and easy to get wrong.

I want two small buttons, Up and Down, that shift the selected used entry by one place. Sorting by name would be less work for the user, but it imposes an order instead of letting them choose one. Drag and drop would need several mouse handlers and hit testing, which is a lot of machinery for a short list. Two buttons with click handlers match how this control already works.

Both handlers differ only in direction, so they share one method that takes an offset of -1 or 1. It reads the selected index, computes the target index, and goes ahead only if the source index is at least 0 and the target lies inside the ArrayList. It then removes the entry at the old index, inserts it at the new one, rebinds the list box and selects the target index. Because the selection follows the entry, pressing the same button again carries the same entry further.

Take a used list of A, B, C with B selected. Today no button shifts B, so the list stays A, B, C. With the new handler, Up gives a source of 1 and a target of 0, the list becomes B, A, C, and index 0 is selected, which is still B. A second press gives a target of -1, fails the check and leaves everything alone. With C selected, Down computes a target of 3 against a count of 3, and is refused in the same way.

The empty selection needs its own condition. The list box reports -1 when nothing is selected, so Down would compute a target of 0, which looks like a valid position in any non-empty list. Checking only the target would let that through and reading the entry at index -1 would then throw. Testing the source index as well closes that case, and an empty list is covered by the same test.

I work by index and keep the entry as a plain object. The header comment says manually entered text goes into the used list as a plain string, so a cast to a component type would break on those entries. Finding the entry by value would also be wrong if the same text were present twice, since the search would stop at the first match and might shift the wrong one. The index names exactly the row the user picked.

The rebind has one catch. An ArrayList does not tell the list box that it has changed, so DataSource has to go to null and back for the box to show the new order. When a list control's DataSource is set to null, it also resets DisplayMember to an empty string, and the rows would then show each object's ToString text instead of the chosen property. I read DisplayMember first and put it back between the two assignments, so a reorder changes only the positions and not the way the rows are labelled. Whatever value it has at that moment is the one that survives.

For the layout, the help button starts at 466 and is 48 wide at a height of 176, so it ends at 514. Placing Up at 530 and Down at 594, both 48 by 23, leaves a gap of 16 between neighbours and keeps the new buttons in the same row. The last one ends at 642, inside the control's width of 680. Tab indexes 11 and 12 follow the help button's 10. The header comment gains a sentence, since reordering rebinds only the used list.

The public properties keep their names and types, so the calling editor compiles as before and simply meets the entries in the chosen order. The shift happens in the live ArrayList, so it is there after Cancel too; the caller probably looks at DialogResult before using the list, which is worth checking. A test should pin down a shift in each direction, the refusal at both ends and with no selection, the selection following the entry, a string entry being moved, and DisplayMember being unchanged afterwards.

@@ -5,7 +5,8 @@
  * clearing and resetting DataSource. When nothing is selected in the available list, ">" instead
  * adds the manual text box's text to the used list as a plain string. OK and Cancel set the
  * hosting form's DialogResult and hide that form, leaving both lists readable through the public
- * properties.
+ * properties. "Up" and "Down" shift the selected "used" item one place within its own list; only
+ * that list is rebound then.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 		System.Collections.ArrayList availableRapidSpellWebLaunchers;
 		private System.Windows.Forms.TextBox manualTextBox;
         private System.Windows.Forms.Button helpButton;
+        private System.Windows.Forms.Button upButton;
+        private System.Windows.Forms.Button downButton;
 
 		System.Collections.ArrayList usedRapidSpellWebLaunchers;
 		public IAYTTextBoxCollectionEditorControl()
@@ -93,6 +96,8 @@
             this.usedList = new System.Windows.Forms.ListBox();
             this.manualTextBox = new System.Windows.Forms.TextBox();
             this.helpButton = new System.Windows.Forms.Button();
+            this.upButton = new System.Windows.Forms.Button();
+            this.downButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -184,8 +189,28 @@
             this.helpButton.Text = "Help";
             this.helpButton.Click += new System.EventHandler(this.helpButton_Click);
             // 
+            // upButton
+            // 
+            this.upButton.Location = new System.Drawing.Point(530, 176);
+            this.upButton.Name = "upButton";
+            this.upButton.Size = new System.Drawing.Size(48, 23);
+            this.upButton.TabIndex = 11;
+            this.upButton.Text = "Up";
+            this.upButton.Click += new System.EventHandler(this.upButton_Click);
+            // 
+            // downButton
+            // 
+            this.downButton.Location = new System.Drawing.Point(594, 176);
+            this.downButton.Name = "downButton";
+            this.downButton.Size = new System.Drawing.Size(48, 23);
+            this.downButton.TabIndex = 12;
+            this.downButton.Text = "Down";
+            this.downButton.Click += new System.EventHandler(this.downButton_Click);
+            // 
             // RapidSpellWebLauncherCollectionEditorControl
             // 
+            this.Controls.Add(this.downButton);
+            this.Controls.Add(this.upButton);
             this.Controls.Add(this.helpButton);
             this.Controls.Add(this.manualTextBox);
             this.Controls.Add(this.usedList);
@@ -264,6 +289,38 @@
 			availableList.SelectedIndex = -1;			
 		}
 
+        private void upButton_Click(object sender, System.EventArgs e)
+        {
+            ShiftUsedItem(-1);
+        }
+
+        private void downButton_Click(object sender, System.EventArgs e)
+        {
+            ShiftUsedItem(1);
+        }
+
+        private void ShiftUsedItem(int offset)
+        {
+            int from = usedList.SelectedIndex;
+            int to = from + offset;
+            // With no selection "from" is -1, and "Down" alone would then give a valid target.
+            if ((from >= 0) && (to >= 0) && (to < usedRapidSpellWebLaunchers.Count))
+            {
+                // Kept as object because the used list can hold strings as well as Components.
+                object item = usedRapidSpellWebLaunchers[from];
+                usedRapidSpellWebLaunchers.RemoveAt(from);
+                usedRapidSpellWebLaunchers.Insert(to, item);
+                // Setting DataSource to null also clears DisplayMember, so it is put back before
+                // the list is bound again.
+                string displayMember = usedList.DisplayMember;
+                usedList.DataSource = null;
+                usedList.DisplayMember = displayMember;
+                usedList.DataSource = usedRapidSpellWebLaunchers;
+                // The selection follows the item so repeated clicks keep shifting it.
+                usedList.SelectedIndex = to;
+            }
+        }
+
         private void helpButton_Click(object sender, System.EventArgs e)
         {
             System.Windows.Forms.MessageBox.Show("Select RapidSpellWebLauncher Controls from the 'Available Launchers' list and click the '>' button to add them to the 'Launchers To Be Started' list, if your RapidSpellWebLauncher ID is not shown then enter it manually in the text box.\r\nThe 'Launchers To Be Started' list should contain the ID's of the RapidSpellWebLauncher controls to start during the spell check.");
